The jump command takes any 32-bit value as its target, and a forgotten address simply means a jump to zero. The device's OK only says that it accepted the request, so a wrong target shows up at the earliest when the device stops responding. Callers who know where their application may start should be able to state the permitted address range and the required alignment. A jump that breaks either should then fail with a clear message before any request is built. Callers who state nothing must get exactly the request they get today.

The weak point is the combination of two things. `Address` is a plain auto property of type `uint`, so it takes every 32-bit value and starts out as zero. `Create` begins filling the buffer as soon as it is entered: the first statement sets `data[0]`, the next sets `data[1]` to 0x07, and nothing before them looks at the target. Whatever happens to be in the property is what the request is built for.

For most commands that would be tolerable, because the answer would tell the caller that something was wrong. Here it does not. The comment on `Parse` says outright that an OK answer only confirms that the device accepted the request. Once the device has jumped into an erased or unrelated area, there is probably nobody left on the other end to report it. The last moment at which a bad target can be caught cheaply is therefore before the request exists.

The class itself cannot know which targets are good. That depends on the memory layout of the particular device and on where the application was placed. So I don't want a fixed range baked in; the caller has to state it. Two facts are enough to describe a sensible start address: the range it must lie in and the boundary it must sit on.

I make the range a single method, `SetAllowedRange`, that takes both ends, instead of two independent setters. With separate setters the order of assignment would matter: moving the window upwards by setting the lower end first would briefly put it above the upper end, and each setter would have to either tolerate that or reject a perfectly good sequence. Taking both values together lets me reject a reversed pair once, with an `ArgumentException`, and leave the old range in place when that happens.

Both ends are inclusive. With an exclusive upper end, the topmost address 0xFFFFFFFF could never be allowed, since the value above it does not fit in a `uint`. Inclusive ends also allow a window of exactly one address, by passing the same value twice, which suits a device with a single fixed entry point.

The boundary becomes a property, `Alignment`, with 1 as its default. I test it with a remainder, so zero has to be refused in the setter; otherwise the mistake would surface later as a division by zero inside `Create`, far away from where it was made. I don't insist on a power of two. Such a value is what people will normally use, but the remainder test is correct for any other value too. The multiple is counted from address zero and not from the lower end of the range, and the comment has to say so.

The next question is how a refusal reaches the caller. This class reports bad answers through `Status`, which makes that the obvious candidate. However, `Status` describes what came back from the device, and here nothing has been sent. Its type is also defined elsewhere, and I would be adding a member to something other commands probably share. Returning a length of 0 from `Create` is the other option, but a sender that does not expect it may well transmit an empty telegram and then wait for an answer.

That leaves an exception, and I think it is right in this case. A target outside limits the same program has set is a mistake in the program or its configuration, not a communication result. `InvalidOperationException` fits, because the argument passed to `Create` is fine and it is the state of the command object that does not hold together. Nobody who leaves the limits alone can ever see it.

The check could also sit in the setter of `Address`, but then the result would depend on whether the address or the limits were assigned first, and an address that is never assigned would not be checked at all. The forgotten address is one of the cases I most want to catch. Checking in `Create` covers every order of assignment. It has to be the first statement there, ahead of the command bytes, so that a refused jump leaves the caller's buffer untouched and not half filled.

Take a window of 0x08004000 to 0x0807FFFF and an `Address` of 0x08001002. Today there is no way to express the window, and `Create` goes straight to writing 0x00 and 0x07. With the check it throws "Jump target 0x08001002 lies outside 0x08004000 to 0x0807FFFF." An `Address` that was never set fails the same way and is shown as 0x00000000, which points directly at the forgotten assignment.

Now take 0x08004002 with the same window and an `Alignment` of 4. The range test passes, the remainder is 2, and the message becomes "Jump target 0x08004002 is not a multiple of 4." With 0x08004000 both tests pass and `Create` carries on with the same command bytes as before. The range comes first, so a target that breaks both rules is reported for its range. I put the values into the text because the window cannot be read back from the object, and eight hex digits are easy to compare with a memory map.

For existing callers the defaults have to be truly neutral. The window starts as `uint.MinValue` to `uint.MaxValue`, so neither comparison can be true for any `uint`, and every remainder by 1 is zero. An address of zero therefore still goes through when no limits are set, which matters because on some devices that may be a legitimate target. The class comment, the comments on `Address` and `Create`, and the one on `Parse` should all mention the limits, since someone reading any one of them would otherwise miss the connection.

A test should pin down that an untouched command still produces its request for 0x00000000 and 0xFFFFFFFF, that both ends of a window are accepted while the addresses one below and one above are refused, and that a misaligned target inside the window is refused. It should also check that the buffer is unchanged after a refusal, that a reversed range throws and keeps the previous window, and that an alignment of zero is rejected on assignment.

@@ -4,6 +4,9 @@
 
     /// <summary>
     /// Jump to Address
+    /// 
+    /// The permitted jump targets can be limited with SetAllowedRange and Alignment. Without these
+    /// settings every address is sent.
     /// 
     /// <Tabelle border="1" width="100%" align="center">
     ///     <listheader>
@@ -55,6 +58,11 @@
         private MCNetCommandStatus errorCode;
         private int answerLength;
 
+        // Limits for the jump target. The defaults let every address through.
+        private uint lowestAddress = uint.MinValue;
+        private uint highestAddress = uint.MaxValue;
+        private uint alignment = 1;
+
         #region Implementierung von IInstructionSet
 
         public MCNetCommandStatus Status
@@ -76,7 +84,8 @@
         #endregion
 
         /// <summary>
-        /// Addresse wohin gesprungen wird.
+        /// Addresse wohin gesprungen wird. Any value can be set here, the limits are checked in
+        /// Create.
         /// </summary>
         public uint Address
         {
@@ -84,14 +93,52 @@
             set;
         }
 
+        /// <summary>
+        /// The jump target must be a multiple of this value, counted from address zero. The default
+        /// of 1 allows every address.
+        /// </summary>
+        public uint Alignment
+        {
+            get
+            {
+                return alignment;
+            }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The alignment must be at least 1.");
+                }
+
+                alignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Limits the jump target to the addresses from lowest to highest, both included.
+        /// </summary>
+        public void SetAllowedRange(uint lowest, uint highest)
+        {
+            if (lowest > highest)
+            {
+                throw new ArgumentException("The lowest address lies above the highest address.", "lowest");
+            }
+
+            lowestAddress = lowest;
+            highestAddress = highest;
+        }
+
         #region Implementierung von IInstructionSet
 
         /// <summary>
         /// A 7-byte request. The check-method byte here is 0x40, not the 0x44 used by the range
-        /// commands.
+        /// commands. A jump target that breaks the allowed range or the alignment raises an
+        /// InvalidOperationException, and data is left untouched.
         /// </summary>
         public int Create(byte[] data)
         {
+            CheckAddress();
+
             data[0] = 0x00;
             data[1] = 0x07;
 
@@ -107,7 +154,8 @@
         }
 
         /// <summary>
-        /// An OK answer only confirms that the device accepted the request.
+        /// An OK answer only confirms that the device accepted the request. It does not show that
+        /// the target was a sensible one, so limits for the target are checked in Create.
         /// </summary>
         public void Parse(byte[] data, int count)
         {
@@ -127,6 +175,29 @@
 
             answerLength = count;
             errorCode = MCNetCommandStatus.OK;
+        }
+
+        #endregion
+
+        #region Sprungadresse
+
+        /// <summary>
+        /// Throws when the jump target breaks one of the limits set by the caller.
+        /// </summary>
+        private void CheckAddress()
+        {
+            if ((Address < lowestAddress) || (Address > highestAddress))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Jump target 0x{0:X8} lies outside 0x{1:X8} to 0x{2:X8}.",
+                    Address, lowestAddress, highestAddress));
+            }
+
+            if ((Address % alignment) != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Jump target 0x{0:X8} is not a multiple of {1}.", Address, alignment));
+            }
         }
 
         #endregion
